The hazard tests each pack too much into one method. The level-10 test resets the engine halfway and then plays the failure path, so that path never runs if anything in the success path fails. The level-14 test can only reach the ants by first spraying both insect spots hit by hit. A fault in the insect phase therefore hides everything about the ants. Each phase should have a test of its own that starts from a fresh scene, so a failure points at one phase. Every existing check must stay. The fire failure path should also check that nothing has spread and no panel shows right after the kitchen task ends.

Today J19_FiresPutOutWithExtinguisherAndSpray plays the whole success path of level 10. It then calls Engine.Reset, builds a second scene with Fires(), ends the kitchen task through s.quest.TaskComplete and runs 30 seconds. After that it expects Spread to be active, the fail panel to show and the complete panel not to. These two scenarios share nothing but the builder. Because xUnit stops a test at its first failing assertion, any break in the long success path means the failure path never runs. A red J19 then says nothing about which half is wrong.

J20_InsectsSprayedAndAntsKilled has the same shape with no reset. It builds the Insects and Ants prefabs inline. It sprays Spot0 and Spot1 to the end: 120, 150, 50 and 100 hits, then 180 more. After that it waits 3.2 plus 3.2 seconds for the Ants clone. Only then does it count the ant's patrol turns, kill the ant, try AntsPosition1 without the bug spray, and clear the three spots. The ant checks can only run once all of that has gone right, even though the ants do not depend on any particular number of hits.

The file already shows how to get past a first task without playing it. The failure path in J19 calls s.quest.TaskComplete and the level moves on to the moving fire. The same call should let a test start the ants phase of level 14 directly, without any hit counting. This is why I split along the phases rather than, say, adding more comments or intermediate asserts inside the long tests.

For level 10, Fires() already builds and starts the scene, so the split is simple. J19 keeps everything up to the final Assert.Empty(Engine.Exceptions) after the complete panel. The failure path moves into a new fact, J21_FireSpreadsWhenNobodySprays. It calls Fires(), then s.quest.TaskComplete(), and then Engine.Run(30f). Engine.Reset goes away, because each fact starts fresh. J20 already starts without any reset, so the GameTest base probably resets the engine per test. The three old assertions stay word for word, and so does the final Engine.Exceptions check.

While moving that path, I sharpen it at one gap. The test only looks at the state after 30 seconds. It never checks that the fire had not spread from the start, or that the fail panel was not already up. Right after TaskComplete I assert that GameObject.Find("Spread") is null, and that neither the fail panel nor the complete panel is active. The null check is sound because Spread is built with active set to false, and GameObject.Find does not return inactive objects. After the 30 seconds I also assert that a MovingFire(Clone) exists, which the old path only implied through Spread. So the new test shows one clear change, from "nothing spread, no panel" to "Spread active, fail panel shown".

For level 14 the inline builder in J20 has to become a helper, Bugs(), shaped like Fires(). It holds exactly the lines that now open J20. Those build Insects with the spray, the sprayPoint and the two linked KillInsects spots, and Ants with AntInfestation, BugKillerSpray, the three AntsPosition spots of four particle systems each, and the AntAI. Then it calls Level(14, …) with the same objectives callback and returns the scene. I place it right after Fires(), so that both builders sit together above the facts.

With that helper, J20 keeps the insect phase unchanged. That covers the tutorial being visible, picking up and using the spray, SetPosition "Spray2", every hit count and bar value, the tutorial hiding after 3.2 seconds, and the Ants clone after another 3.2. It now ends there. It adds an assertion that the complete panel is still inactive, which has to hold because the ants are not done. It also adds the same Engine.Exceptions check that J19 and J21 end with. Because the test no longer kills ants, I rename it to J20_InsectsSprayedAndAntsArrive. Nothing else refers to test names.

The ant half becomes J22_AntsPatrolAndSpotsAreSprayed. It calls Bugs(), then s.quest.TaskComplete(), and runs 6.4 seconds. That is the sum of the two 3.2-second waits J20 uses after the last hit. It asserts the Ants clone exists, runs the same 4 seconds J20 ran, and then takes the existing ant code as it is. That code covers the patrol loop that expects three crossings of x = 1, the one-hit kill within 0.1 seconds, and the "Find the bug spray first." hint, which is gone after 3.1 seconds. Then come the three spots that turn child 3 red and advance the objective, and AssertLevelCompletes(2f). The 6.4-second delay after TaskComplete is an assumption. The delay is probably set by the quest moving to the next task, as in level 10, not by the last hit. If this assert fails, the level's timing needs checking, not the ants.

Moving the builder changes some local variables. In J20, spray, a and b used to come from the build code. Now spray is first set inside Assert.True(spray = GameObject.Find("Spray")…), and a and b by the GameObject.Find calls on Spot0 and Spot1. So J20 declares MorteinController spray and KillInsects a, b without initial values. That is valid C#: the assignment inside the Assert.True argument runs before spray.spray is read, and a and b are assigned before Hit reads them. In J22, ant was only ever reassigned from GameObject.Find("Ant"), so it becomes a var declaration there. The comment on the Assert.True line said the controller is fetched "again". That is no longer true, so it now says the controller is fetched from the scene. The rest of that comment, about Unity's implicit bool conversion, still holds.

The comment on Fires() says J19 calls it again after Engine.Reset for the failure path. That will be false, so it now says J19 plays the success path and J21 the failure path, each on its own scene. The header gains one sentence: where a test is about a later task, it finishes the first task with quest.TaskComplete instead of playing it. That way a reader knows why J21 and J22 never use the extinguisher or the insect spray.

Here is an example of the difference. Suppose a change in KillInsects makes the bar read 0.45 instead of 0.5 after 120 hits on Spot0 and 150 on Spot1. Today J20 stops at that assertion, so the ant patrol, the bug-spray hint and all three spots go untested, and one red test covers both phases. With the split, J20 fails on its 0.5 assert and J22 still runs the ant phase from TaskComplete. Take a second case in level 10: the MovingFire clone stops appearing 6.2 seconds after Flames is destroyed. Today that fails J19 before the reset, and the fail panel check never runs. With the split, J19 fails and J21 still checks the spread path, so the two results together show the fault is in the success path.

No check is dropped or loosened. Every assertion in the old J19 and J20 still runs, either in its original test or, for the level-10 failure path and the ant phase, in J21 and J22 with the same values. The new checks only add to them: the early Spread and panel state in J21, the clone in J21, and the complete panel and exceptions at the end of J20.

One risk I accept is that skipping the first task with TaskComplete may differ a little from finishing it by play, for example in whether the insect tutorial hides. J22 therefore asserts nothing about the tutorial. Only J20, which really sprays both spots, checks that the tutorial hides. The end-to-end level-14 run from spray to completion is now split across J20 and J22, joined at the moment the Ants clone appears. Both tests check that point.

@@ -4,7 +4,8 @@
  * task prefabs from plain GameObjects and fills in the component fields those tasks read. It then
  * starts the level with a fill-bar image and objective texts, advances simulated time with
  * Engine.Run, and checks dialog, objective, bar fill and which objects still exist. Particle
- * damage comes from sending OnParticleCollision messages, counted per hit.
+ * damage comes from sending OnParticleCollision messages, counted per hit. Where a test is about a
+ * later task, it finishes the first task with quest.TaskComplete instead of playing it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,7 +32,7 @@
 
     /// <summary>
     /// Builds and starts the level-10 scene from a KitchenFire prefab and a MovingFire prefab. J19
-    /// calls it again after Engine.Reset to get a fresh scene for the failure path.
+    /// plays the success path on it and J21 the failure path, each on a scene of its own.
     /// </summary>
     S Fires()
     {
@@ -87,6 +88,52 @@
         return s;
     }
 
+    /// <summary>
+    /// Builds and starts the level-14 scene from an Insects prefab and an Ants prefab. J20 sprays
+    /// the insects on it, and J22 skips straight to the ants.
+    /// </summary>
+    S Bugs()
+    {
+        var bugs = S.TaskPrefab("Insects");
+        var spray = Add<MorteinController>("Spray", bugs, tag: "PickupItem");
+        spray.spray = spray.gameObject.AddComponent<ParticleSystem>();
+        O("sprayPoint", bugs);
+        // Builds two linked spots. On the second pass, a is Spot0 and b is Spot1, and each gets
+        // the other as Insects.
+        KillInsects a = null, b;
+        for (int i = 0; i < 2; i++)
+        {
+            b = Add<KillInsects>("Spot" + i, bugs);
+            b.fly = Add<ParticleSystem>("Fly", b.gameObject);
+            b.cockroch = Add<ParticleSystem>("Roach", b.gameObject);
+            b.fly.Play();
+            b.glow = O("glow", b.gameObject);
+            b.mortein = spray;
+            if (a != null) { a.Insects = b; b.Insects = a; }
+            a = b;
+        }
+        var ants = S.TaskPrefab("Ants");
+        Add<AntInfestation>("Ants", ants);
+        O("BugKillerSpray", ants, tag: "PickupItem");
+        // Three ant spots at x = 1, 2, 3, each with four ant particle systems. Child index 3, the
+        // last one, is the one whose color is checked later.
+        for (int i = 1; i <= 3; i++)
+        {
+            var g = O("AntsPosition" + i, ants, i, tag: "UseItem");
+            for (int c = 0; c < 4; c++) Add<ParticleSystem>("Ant" + c, g);
+        }
+        var ant = Add<AntAI>("Ant", ants);
+        ant.gameObject.AddComponent<NavMeshAgent>().speed = 1;
+        ant.startPoint = O("Start", ants).transform;
+        ant.endPoint = O("End", ants, 2).transform;
+        var s = Level(14, new[] { bugs, ants }, new[] { "Kill the insects.", "Kill the ants." }, x =>
+        {
+            FillBar(x);
+            SetObjectives(x, 14, "Find the spray", "Spray", "Ants 1", "Ants 2", "Ants 3", "Done");
+        });
+        return s;
+    }
+
     [Fact]
     public void J19_FiresPutOutWithExtinguisherAndSpray()
     {
@@ -138,14 +185,22 @@
         Assert.True(s.completePanel.activeSelf);
         Assert.False(s.tutorials.Insects.activeSelf);
         Assert.Empty(Engine.Exceptions);
-
-        // Failure path: in a fresh scene, quest.TaskComplete finishes the kitchen task without
-        // using the extinguisher. With nobody spraying for 30 seconds, Spread becomes active and
+    }
+
+    [Fact]
+    public void J21_FireSpreadsWhenNobodySprays()
+    {
+        // Failure path: quest.TaskComplete finishes the kitchen task without using the
+        // extinguisher. Right after that nothing has spread and no panel shows. With nobody
+        // spraying for 30 seconds, the MovingFire clone is present, Spread becomes active and
         // only the fail panel shows.
-        Engine.Reset();
-        s = Fires();
+        var s = Fires();
         s.quest.TaskComplete();
+        Assert.Null(GameObject.Find("Spread"));
+        Assert.False(s.failPanel.activeSelf);
+        Assert.False(s.completePanel.activeSelf);
         Engine.Run(30f);
+        Assert.NotNull(GameObject.Find("MovingFire(Clone)"));
         Assert.True(GameObject.Find("Spread").activeSelf);
         Assert.True(s.failPanel.activeSelf);
         Assert.False(s.completePanel.activeSelf);
@@ -153,52 +208,18 @@
     }
 
     [Fact]
-    public void J20_InsectsSprayedAndAntsKilled()
-    {
-        var bugs = S.TaskPrefab("Insects");
-        var spray = Add<MorteinController>("Spray", bugs, tag: "PickupItem");
-        spray.spray = spray.gameObject.AddComponent<ParticleSystem>();
-        O("sprayPoint", bugs);
-        // Builds two linked spots. On the second pass, a is Spot0 and b is Spot1, and each gets
-        // the other as Insects.
-        KillInsects a = null, b;
-        for (int i = 0; i < 2; i++)
-        {
-            b = Add<KillInsects>("Spot" + i, bugs);
-            b.fly = Add<ParticleSystem>("Fly", b.gameObject);
-            b.cockroch = Add<ParticleSystem>("Roach", b.gameObject);
-            b.fly.Play();
-            b.glow = O("glow", b.gameObject);
-            b.mortein = spray;
-            if (a != null) { a.Insects = b; b.Insects = a; }
-            a = b;
-        }
-        var ants = S.TaskPrefab("Ants");
-        Add<AntInfestation>("Ants", ants);
-        O("BugKillerSpray", ants, tag: "PickupItem");
-        // Three ant spots at x = 1, 2, 3, each with four ant particle systems. Child index 3, the
-        // last one, is the one whose color is checked later.
-        for (int i = 1; i <= 3; i++)
-        {
-            var g = O("AntsPosition" + i, ants, i, tag: "UseItem");
-            for (int c = 0; c < 4; c++) Add<ParticleSystem>("Ant" + c, g);
-        }
-        var ant = Add<AntAI>("Ant", ants);
-        ant.gameObject.AddComponent<NavMeshAgent>().speed = 1;
-        ant.startPoint = O("Start", ants).transform;
-        ant.endPoint = O("End", ants, 2).transform;
-        var s = Level(14, new[] { bugs, ants }, new[] { "Kill the insects.", "Kill the ants." }, x =>
-        {
-            FillBar(x);
-            SetObjectives(x, 14, "Find the spray", "Spray", "Ants 1", "Ants 2", "Ants 3", "Done");
-        });
+    public void J20_InsectsSprayedAndAntsArrive()
+    {
+        var s = Bugs();
+        MorteinController spray;
+        KillInsects a, b;
         // The insect tutorial is visible from the start and hides only after both spots are
         // cleared.
         Assert.True(s.tutorials.Insects.activeSelf);
         PickUpOrDrop("Spray");
         Use("sprayPoint");
-        // The assignment inside Assert.True fetches the controller again and relies on Unity's
-        // implicit bool conversion, so it fails if Spray was destroyed.
+        // The assignment inside Assert.True fetches the controller from the scene and relies on
+        // Unity's implicit bool conversion, so it fails if Spray was destroyed.
         Assert.True(spray = GameObject.Find("Spray").GetComponent<MorteinController>());
         Assert.True(spray.spray.isPlaying);
         Assert.True(P.GetComponent<PlayerController>().isBusy);
@@ -227,9 +248,22 @@
         Assert.False(s.tutorials.Insects.activeSelf);
         Engine.Run(3.2f);
         Assert.NotNull(GameObject.Find("Ants(Clone)"));
+        Assert.False(s.completePanel.activeSelf);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void J22_AntsPatrolAndSpotsAreSprayed()
+    {
+        // Skips the insects: quest.TaskComplete finishes the spray task without a single hit. The
+        // Ants clone is expected after the same 6.4 seconds as after spraying in J20.
+        var s = Bugs();
+        s.quest.TaskComplete();
+        Engine.Run(6.4f);
+        Assert.NotNull(GameObject.Find("Ants(Clone)"));
         Engine.Run(4f);
 
-        ant = GameObject.Find("Ant").GetComponent<AntAI>();
+        var ant = GameObject.Find("Ant").GetComponent<AntAI>();
         // Counts how often the ant crosses x = 1 while moving between Start (x = 0) and End (x =
         // 2), for at most 200 steps. Three crossings show that it patrols back and forth rather
         // than stopping at End.
